Choosing the chief element in the property grid is awkward. An arrow key in the drop-down closes it at once on the neighbouring element, the list grows as tall as its names with no upper limit, and an index past the last element stops it from opening. Elements sharing a name look identical, and their text always resolves to the first.

I want to browse by keyboard, confirm with Enter or a click, and leave with Escape or by clicking elsewhere without changing anything. Long lists should scroll, and repeated names should carry a number in both list and grid row. Unique names must read as today.

The chief element is stored as an index, and the user only sees text, so two pieces of code matter: the drop-down editor that offers the names and the converter that turns an index into text and back. Both work straight from ChiefNames, which returns parent.Names unchanged. The trouble with repeated names comes from treating that raw array as if it were already a good list to pick from.

The keyboard problem comes from the event the editor listens to. EditValue attaches ListBox_SelectedIndexChanged, and that handler calls CloseDropDown. A mouse pick and an arrow key both raise the same event, so the first Down press ends the edit. With names A, B and C and the value 0, a user who wants C presses Down once, the list closes, and EditValue returns 1. C can only be reached by opening the list again.

The cure is to separate moving the highlight from accepting it. I stop listening to selection changes and accept on two explicit gestures: a left click on a row, and Enter. With the same three names, Down twice leaves the list open with C highlighted, and Enter returns 2. A selection that moves is now only a highlight.

That split makes another line unsafe. After the drop-down closes, the present code takes listBox.SelectedIndex whenever it is not -1. That is harmless while any movement closes the list, but once the highlight can wander, Escape or a click elsewhere would commit whichever row happened to be lit. So I keep a flag, _chiefAccepted, reset before the list opens and set only by the accepting gestures. Without it the incoming value goes back untouched, so every way of leaving that is not an acceptance is a cancel.

Enter and Escape need some care, because a container can treat them as dialog keys before a hosted control sees them, and the grid's drop-down host probably does. I mark both as input keys in PreviewKeyDown so that they arrive in KeyDown. There Enter accepts and Escape closes without accepting. I compare KeyData rather than KeyCode, so combinations with modifiers keep whatever meaning they have now. SuppressKeyPress stops the matching character from going further once the list is closing.

For the mouse I use MouseClick with IndexFromPoint instead of trusting the current selection. A click that hits no row is ignored, and a click on a row selects that row first and then accepts it. Clicking the element that is already chief goes through the same path: the list closes and the same index comes back.

The size calculation adds up the measured height of every name with no limit. Going by the present comment's own figure, names 13.2 pixels high take 14 each, so forty of them ask for 560 pixels. I cap the list at twelve rows and let the ListBox scroll beyond that, adding the width of a vertical scroll bar when there are more rows than fit, so the longest label is not covered. If a row is 13 pixels high, the same forty names then ask for 156.

I take the row height from ItemHeight instead of measuring each string. The list box draws its rows at that height, and MeasureString gives zero for an empty string, so a blank name currently adds no room for its row. Since the height is now an exact number of rows, I turn IntegralHeight off so the control does not trim it again. An empty list still gets one row instead of a size of zero.

The font handler repeats the height loop and keeps the old width, so a larger font can cut off labels. Both places can share one measuring method. On a font change I take the larger of the current and the measured width, because the host may already have stretched the list to fit its column, and shrinking it there would look wrong. The handler therefore only ever widens.

Repeated names are the other half. ConvertFrom returns the first index whose name equals the text, and ConvertTo returns the bare name. With the names Title and Title, index 1 shows as Title, and that text converts back to 0. I cannot tell from these lines whether the project prevents repeated names, but nothing in the lookup assumes it does, so the round trip should hold either way.

I considered making the names themselves unique, but they are the user's data and may well be saved or used elsewhere, so renaming them to suit a grid would be wrong. Labels built on read from ChiefNames leave the stored names and the stored index alone. The first element with a name keeps the plain text, and later ones get a number starting at 2. A plain name therefore still converts to the index it gives today, and a list without repeats reads exactly as before.

Numbering has one trap: a real element may already be called Title (2). For Title, Title and Title (2), naive numbering would label the last two alike and simply move the ambiguity. I reserve every real name before generating any label, so the second Title skips to Title (3) and the third element keeps its own text. The labels become Title, Title (3) and Title (2), and they convert back to 0, 1 and 2. Generated labels are reserved as well, so they cannot clash with each other.

A stored index that matches nothing also deserves care in the editor. Assigning SelectedIndex a value of 5 with three rows throws, which blocks the very list the user needs to repair it. I select only when the index lies within the items; otherwise the list opens with no highlight and leaving it returns the old value. ConvertTo keeps its present exception for an index at or past the end, because hiding a bad value behind some other text would be worse than reporting it.

Tests should pin the labels for unique names, for two equal names and for the Title (2) collision, and then check that every index survives ConvertTo followed by ConvertFrom. An unknown text must still raise the ArgumentException. The drop-down is better checked by hand in a real grid: arrows followed by Enter, arrows followed by Escape, a click outside after moving the highlight, a list of more than twelve elements, and an index beyond the last element.

@@ -357,6 +357,55 @@
                 get { return parent.Names.Length; }
             }
 
+            /// <summary>
+            /// The names as the user sees them, one for each index and no two alike. The first
+            /// element with a name keeps it unchanged; later ones get a number, so A, A gives
+            /// A, A (2).
+            /// </summary>
+            protected string[] ChiefLabels
+            {
+                get
+                {
+                    string[] names = ChiefNames;
+                    string[] labels = new string[names.Length];
+
+                    // Every real name is reserved first, so a numbered label never takes the text
+                    // of another element: A, A, A (2) gives A, A (3), A (2).
+                    Dictionary<string, bool> reserved = new Dictionary<string, bool>();
+                    foreach (string name in names)
+                    {
+                        reserved[name ?? string.Empty] = true;
+                    }
+
+                    // Holds the last number given out for each name met so far.
+                    Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+                    for (int i = 0; i < names.Length; ++i)
+                    {
+                        string name = names[i] ?? string.Empty;
+                        int number;
+                        if (!lastNumbers.TryGetValue(name, out number))
+                        {
+                            lastNumbers[name] = 1;
+                            labels[i] = name;
+                            continue;
+                        }
+
+                        string label;
+                        do
+                        {
+                            ++number;
+                            label = string.Format("{0} ({1})", name, number);
+                        }
+                        while (reserved.ContainsKey(label));
+
+                        reserved[label] = true;
+                        lastNumbers[name] = number;
+                        labels[i] = label;
+                    }
+                    return labels;
+                }
+            }
+
             protected string[] ChiefNames
             {
                 get { return parent.Names; }
@@ -459,10 +508,21 @@
             public partial class TitleChiefNameEditor : UITypeEditor
             {
                 /// <summary>
-                /// Shared between EditValue and ListBox_SelectedIndexChanged, so the click handler
-                /// can close the drop-down; it is set only for the time the list is open.
+                /// Longer lists scroll instead of growing further.
+                /// </summary>
+                private const int MaxVisibleChiefRows = 12;
+
+                /// <summary>
+                /// Shared between EditValue and the list handlers, so a click or a key can close
+                /// the drop-down; it is set only for the time the list is open.
                 /// </summary>
                 private IWindowsFormsEditorService _windowsFormsEditorService;
+
+                /// <summary>
+                /// True once the user has confirmed the highlighted row; closing the list in any
+                /// other way leaves it false and the value unchanged.
+                /// </summary>
+                private bool _chiefAccepted = false;
 
                 public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
                 {
@@ -480,49 +540,42 @@
                             listBox.BorderStyle = BorderStyle.None;
                             listBox.Sorted = false;
 
-                            // The list is sized to its text: the width is the widest name rounded
-                            // up and the height is the sum of rounded-up line heights, so two
-                            // names 13.2 pixels high give 14 + 14 = 28.
-                            Graphics g = listBox.CreateGraphics();
-                            int maxWidth = 0;
-                            int maxHeight = 0;
-                            foreach (string chiefName in pw.ChiefNames)
-                            {
-                                SizeF stringSize = g.MeasureString(chiefName, listBox.Font);
-                                if (stringSize.Width > maxWidth)
-                                    maxWidth = (int)Math.Ceiling(stringSize.Width);
-
-                                maxHeight += (int)Math.Ceiling(stringSize.Height);
-                            }
-
-                            g.Dispose();
-                            listBox.Size = new Size(maxWidth, maxHeight);
-                            listBox.Items.AddRange(pw.ChiefNames); ;
-
-                            // The current index is selected before the change handler is attached,
-                            // so setting it does not close the drop-down at once.
-                            if (value != null && value is int)
+                            // MeasureChiefList already gives a whole number of rows, so the list
+                            // box must not trim the height again.
+                            listBox.IntegralHeight = false;
+                            listBox.Items.AddRange(pw.ChiefLabels);
+                            listBox.Size = MeasureChiefList(listBox);
+
+                            // An index that matches no element is left unselected, so the list
+                            // still opens and a valid element can be chosen.
+                            if (value is int && (int)value >= 0 && (int)value < listBox.Items.Count)
                             {
                                 listBox.SelectedIndex = (int)value;
                             }
 
-                            // Picking an item raises SelectedIndexChanged, which closes the
-                            // drop-down; FontChanged resizes the list if the font changes while it
-                            // is shown.
-                            listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+                            // Moving the selection only highlights a row; a click or Enter accepts
+                            // it. FontChanged resizes the list if the font changes while it is
+                            // shown.
+                            _chiefAccepted = false;
+                            listBox.MouseClick += new MouseEventHandler(this.ChiefList_MouseClick);
+                            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ChiefList_PreviewKeyDown);
+                            listBox.KeyDown += new KeyEventHandler(this.ChiefList_KeyDown);
                             listBox.FontChanged += new System.EventHandler(this.listBox_FontChanged);
 								
                             // DropDownControl returns only after the drop-down closes, so the
                             // selection is read right after it.
                             _windowsFormsEditorService.DropDownControl(listBox);
 
-                            // With no selection the incoming value is returned unchanged.
-                            if (listBox.SelectedIndex != -1)
-                                value = listBox.SelectedIndex; ;
+                            // Unless a row was accepted the incoming value is returned unchanged,
+                            // even if the highlight has moved.
+                            if (_chiefAccepted)
+                                value = listBox.SelectedIndex;
 
                             // The handlers are detached and the list disposed each time, because a
                             // new list box is built for every edit.
-                            listBox.SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
+                            listBox.MouseClick -= new MouseEventHandler(this.ChiefList_MouseClick);
+                            listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.ChiefList_PreviewKeyDown);
+                            listBox.KeyDown -= new KeyEventHandler(this.ChiefList_KeyDown);
                             listBox.FontChanged -= new System.EventHandler(this.listBox_FontChanged);
 
                             listBox.Dispose();
@@ -540,7 +593,67 @@
                     return UITypeEditorEditStyle.DropDown;
                 }
 
-                private void ListBox_SelectedIndexChanged(object objSender, EventArgs eventArgs)
+                /// <summary>
+                /// Accepts the row under the mouse; a click that hits no row is ignored.
+                /// </summary>
+                private void ChiefList_MouseClick(object sender, MouseEventArgs e)
+                {
+                    ListBox lb = sender as ListBox;
+                    if (lb == null || e.Button != MouseButtons.Left)
+                    {
+                        return;
+                    }
+
+                    int index = lb.IndexFromPoint(e.Location);
+                    if (index == ListBox.NoMatches)
+                    {
+                        return;
+                    }
+                    lb.SelectedIndex = index;
+                    AcceptChiefList(lb);
+                }
+
+                /// <summary>
+                /// Enter and Escape are claimed as input keys, so they reach ChiefList_KeyDown and
+                /// are not taken as dialog keys by the window around the list.
+                /// </summary>
+                private void ChiefList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                    {
+                        e.IsInputKey = true;
+                    }
+                }
+
+                private void ChiefList_KeyDown(object sender, KeyEventArgs e)
+                {
+                    ListBox lb = sender as ListBox;
+                    if (lb == null)
+                    {
+                        return;
+                    }
+
+                    if (e.KeyData == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        AcceptChiefList(lb);
+                    }
+                    else if (e.KeyData == Keys.Escape)
+                    {
+                        // Closed without accepting, so EditValue returns the old value.
+                        e.SuppressKeyPress = true;
+                        CloseChiefList();
+                    }
+                }
+
+                private void AcceptChiefList(ListBox lb)
+                {
+                    // With nothing highlighted there is nothing to accept and the list just closes.
+                    _chiefAccepted = lb.SelectedIndex != -1;
+                    CloseChiefList();
+                }
+
+                private void CloseChiefList()
                 {
                     if (_windowsFormsEditorService != null)
                     {
@@ -549,8 +662,8 @@
                 }
 
                 /// <summary>
-                /// Only the height is recomputed for the new font, as in EditValue, while the
-                /// current width is kept.
+                /// The list is measured again for the new font, as in EditValue, but it never gets
+                /// narrower than it is, since it may have been stretched to fit the grid.
                 /// </summary>
                 private void listBox_FontChanged(object sender, System.EventArgs e)
                 {
@@ -560,23 +673,39 @@
                         return;
                     }
 
-                    Graphics g = lb.CreateGraphics();
-                    int newWidth = lb.Width;
-                    int maxHeight = 0;
-                    foreach (string chiefName in lb.Items)
-                    {
-                        SizeF stringSize = g.MeasureString(chiefName, lb.Font);
-                        maxHeight += (int)Math.Ceiling(stringSize.Height);
-                    }
-                    g.Dispose();
-                    lb.Size = new Size(newWidth, maxHeight);
+                    Size wanted = MeasureChiefList(lb);
+                    lb.Size = new Size(Math.Max(lb.Width, wanted.Width), wanted.Height);
+                }
+
+                /// <summary>
+                /// The width is the widest label rounded up, plus a scroll bar when not all rows
+                /// fit; the height is between one and MaxVisibleChiefRows whole rows.
+                /// </summary>
+                private static Size MeasureChiefList(ListBox lb)
+                {
+                    int width = 0;
+                    using (Graphics g = lb.CreateGraphics())
+                    {
+                        foreach (string label in lb.Items)
+                        {
+                            SizeF stringSize = g.MeasureString(label, lb.Font);
+                            width = Math.Max(width, (int)Math.Ceiling(stringSize.Width));
+                        }
+                    }
+
+                    int rows = Math.Min(lb.Items.Count, MaxVisibleChiefRows);
+                    if (lb.Items.Count > rows)
+                    {
+                        width += SystemInformation.VerticalScrollBarWidth;
+                    }
+                    return new Size(width, Math.Max(1, rows) * lb.ItemHeight);
                 }
             }
 
             /// <summary>
-            /// Maps the chief element index to a name for display and back; its standard values are
-            /// the indices 0 to n-1 of the owner's names, and the list is exclusive so only those
-            /// can be chosen.
+            /// Maps the chief element index to its label from ChiefLabels and back, so elements
+            /// that share a name stay apart; its standard values are the indices 0 to n-1 of the
+            /// owner's names, and the list is exclusive so only those can be chosen.
             /// </summary>
             public class TitleChiefNameConverter : TypeConverter
             {
@@ -624,11 +753,13 @@
                             if (pw != null)
                             {
                                 string item = (string)value;
-                                // The text is matched exactly against the names and the first
-                                // match wins; with names A and B, the text B gives index 1.
-                                for (int i = 0; i < pw.ChiefNames.Length; ++i)
+                                // The text is matched exactly against the labels, which are all
+                                // different; with names A and A, the text A gives index 0 and
+                                // A (2) gives index 1.
+                                string[] labels = pw.ChiefLabels;
+                                for (int i = 0; i < labels.Length; ++i)
                                 {
-                                    if (pw.ChiefNames[i] == item)
+                                    if (labels[i] == item)
                                     {
                                         return i;
                                     }
@@ -638,7 +769,7 @@
                         catch
                         {
                         }
-                        // Reached when no name matches, no wrapper is found, or the lookup throws;
+                        // Reached when no label matches, no wrapper is found, or the lookup throws;
                         // the grid then shows the localized invalid-value message.
                         throw new ArgumentException(LocalizationManager.Inst.GetString(typeof(PropertyWrapper), "InvalidValue"));
                     }
@@ -653,13 +784,14 @@
                     if (pw != null && value is int && destinationType == typeof(string))
                     {
                         int item = (int)value;
-                        // An index at or past the end of the names throws instead of showing a
-                        // name; the grid reports the exception.
-                        if (item >= pw.ChiefNames.Length)
+                        string[] labels = pw.ChiefLabels;
+                        // An index at or past the end of the labels throws instead of showing a
+                        // label; the grid reports the exception.
+                        if (item >= labels.Length)
                         {
                             throw new ArgumentOutOfRangeException("ChiefNames", "wrapper.ChiefNames.Length");
                         }
-                        return pw.ChiefNames[item];
+                        return labels[item];
                     }
 
                     return base.ConvertTo(context, culture, value, destinationType);
